Saving the advanced configuration can silently lose input in trigger variable rows. If a row holds text that cannot be read into its field, such as letters where a number belongs, the error raised while the form is read is thrown away after the rows are cleaned. The field's default value can then be saved as if the user had chosen it. Such a row, if it survives cleaning, should stop the save, with the error and the typed text shown against that row at its current position. Bad input in rows that cleaning removes must still not block saving.

Save first lets AdvancedConfiguration.CleanModel drop rows, then removes every model state key that starts with TriggerVariables, and then calls TryValidateModel on what is left. The intent is sound: once a row disappears, the keys of the rows after it carry the wrong index. The flaw is the assumption that validating again brings back every error that matters.

It does not, because model state holds two kinds of error. Attribute errors come from the model's values and can be recomputed from them. Binding errors come from the posted text, when it cannot be converted to the property's type. By the time Save runs, that property just holds its default, so TryValidateModel sees an ordinary value and has nothing to complain about. The removal loop destroys the only record that the text was unreadable.

Take a whole-number field on a row, which I will call N, with rows 0, 1 and 2 posted, "abc" typed into N of row 2, and row 1 removed by cleaning. Binding leaves N at 0 and records an error under TriggerVariables[2].N. Under the present lines that key is removed, the row is validated as TriggerVariables[1] with N equal to 0, and unless an attribute forbids 0 no error remains. With the new lines the error and the text "abc" reappear under TriggerVariables[1].N, so the state is invalid and points at the right row. If "abc" sits in row 1 instead, nothing is carried, because that row is no longer in the cleaned collection.

Simply not removing the keys is no answer: errors of removed rows would block the save, and shifted rows would show their neighbour's text. Instead I take a copy of the row list before cleaning and, for each remaining row, look up its posted position. What has to survive is collected before the loop removes anything, since removal clears the entries and old and new indexes overlap. It is put back under the new index before TryValidateModel runs. The framework's validation does not run attributes on a field that is already invalid, so the user gets one message for it, not two.

I do not want to carry every error, though. Cleaning may also tidy values inside a row it keeps, and an attribute error on a text field could be out of date afterwards; today that field is judged on its cleaned value, and it should stay so. String fields have no conversion to fail, so I limit the carrying to properties of TriggerVariableModel whose type is a value type: numbers, booleans, enums, dates and their nullable forms. Asking the type for a property by the rest of the key also excludes nested keys such as a list inside a row, whose own indexes cleaning might shift.

One consequence is noticeable. A surviving row that posts an empty string for a non-nullable value field also has a binding error, and it now stops the save where it used to fall back to the default. That is the same silent substitution, so I consider it right. An attribute error on a value type field is carried too, and would probably be raised again anyway.

Two assumptions deserve a check. Matching rows relies on CleanModel keeping the same row objects; if it builds new ones, IndexOf gives -1, no key matches, and behaviour is as it is now. The position lookup also relies on the form numbering its rows from zero without gaps, which is probably the case, since the binder otherwise needs explicit index fields.

Tests should pin down four cases: unreadable text in a surviving row whose index shifts, checking the new key, the attempted value and that nothing is saved; the same text in a removed row, where saving goes ahead; a text field whose attribute error cleaning resolves, which must still save; and an unreadable value with no rows removed, where the key stays the same and carries a single message.

@@ -5,10 +5,13 @@
  * Save runs attribute validation first and AdvancedConfiguration.Validate second; either failure
  * redisplays the Index view with the posted model, and success redirects.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 
 using WebAdmin.Configuration.Controllers.Advanced;
 using WebAdmin.Configuration.Models;
@@ -31,14 +34,27 @@
         [ValidateAntiForgeryToken]
         public IActionResult Save(AdvancedConfigurationModel model)
         {
+            // The posted order is kept, so that each remaining row can be traced to its old index.
+            var postedRows = model.TriggerVariables?.ToList();
             // The rows that cleaning removes drop their validation state, and the remaining rows
             // are validated again under their new indexes.
             AdvancedConfiguration.CleanModel(model);
+            // Validating again cannot find text that failed to bind, because the model only holds
+            // the default value by now. Those errors are collected before the keys are removed.
+            var unreadFields = model.TriggerVariables
+                .SelectMany((row, index) => GetUnreadFields(postedRows.IndexOf(row), index))
+                .ToList();
             // ToList snapshots the matching keys, so the removal loop does not modify the
             // collection it is enumerating.
             foreach (string key in ModelState.Keys
                 .Where(name => name.StartsWith(nameof(model.TriggerVariables))).ToList())
                 ModelState.Remove(key);
+            foreach (var field in unreadFields)
+            {
+                ModelState.SetModelValue(field.Key, field.RawValue, field.AttemptedValue);
+                foreach (string error in field.Errors)
+                    ModelState.AddModelError(field.Key, error);
+            }
             // The collection is validated under the TriggerVariables prefix, so new errors attach
             // to keys of the same shape as the ones just removed.
             TryValidateModel(model.TriggerVariables, nameof(model.TriggerVariables));
@@ -78,6 +94,27 @@
 
             return PartialView("_TriggerVariablePartial", triggerVariableModel);
         }
+
+        /// <summary>
+        /// Returns the invalid value type fields of one posted row, keyed by the row's new index.
+        /// Text fields always bind, so their errors are left to the validation after cleaning.
+        /// </summary>
+        private List<(string Key, object RawValue, string AttemptedValue, List<string> Errors)>
+            GetUnreadFields(int postedIndex, int newIndex)
+        {
+            string postedPrefix = $"{nameof(AdvancedConfigurationModel.TriggerVariables)}[{postedIndex}].";
+            string newPrefix = $"{nameof(AdvancedConfigurationModel.TriggerVariables)}[{newIndex}].";
+
+            return (from entry in ModelState
+                    where entry.Value.ValidationState == ModelValidationState.Invalid
+                        && entry.Key.StartsWith(postedPrefix, StringComparison.Ordinal)
+                    let name = entry.Key.Substring(postedPrefix.Length)
+                    where typeof(TriggerVariableModel).GetProperty(name)?.PropertyType.IsValueType == true
+                    select (newPrefix + name,
+                        entry.Value.RawValue,
+                        entry.Value.AttemptedValue,
+                        entry.Value.Errors.Select(error => error.ErrorMessage).ToList())).ToList();
+        }
         #endregion End of class content generated from md
     }
 }
